The quiz answer sheet lists a Correct or Incorrect result per question but never shows the overall score. A user who opens See Results from the take-quiz popup, or who reaches the sheet at the end of a live quiz, has to count the green rows by hand to learn how they did. The popup already works out a score sentence and then throws it away. The sheet should show a one-line score summary under its title, worded like the running score in the quiz status bar. The summary should stay in view while the question list scrolls.

drawQuizAnswerSheet picks its records from one of two sources. When answersInMenu is set it uses targetRecords, which the popup's See Results button rebuilds from PlayerPrefs. Otherwise it uses the quiz manager's live questionRecords. It walks them twice. The first pass only measures text heights into contentHeight. The second pass draws a question label and a result label per row, green when record.result is exactly "Correct" and red otherwise. Around the rows are the tab with the quiz's fullName, a scroll view whose viewport starts 20 units under the tab and ends 60 units above the window bottom, a vertical scrubber beside it, and the two navigation buttons. Nowhere does the sheet total the results.

The see-results handler in the popup does build a string of the form "N out of M correct (P%)" into a local called results, but nothing reads it, so the information never reaches the screen. drawQuizBottomBar shows a running "X of Y correct (P%)" during a quiz. That bar stops being relevant once the sheet is the thing the user is looking at, and it is never drawn for the menu sheet at all.

I want the sheet to compute the summary itself from the records it is about to list. The popup's string is the obvious thing to reuse, but it has two problems. It only exists for the menu path, and it divides by takeQuizTarget.questions.Count and reads the stored count rather than the rows on the sheet. Counting the rows means the summary always agrees with the green rows the user sees, for both sources. It needs no new shared field and no change to the popup or to what is stored in PlayerPrefs. For the live path, the count should probably match the quiz manager's correctQuestions, since each "Correct" record presumably corresponds to one increment. I still have to check that, but even if they differ, the summary agrees with what is drawn. I reuse the bottom bar's wording and its integer division, so 2 of 3 reads "2 of 3 correct (66%)", exactly as the bar would have shown it.

The counting goes into the first, measuring pass. That loop already visits every record before anything is laid out, so by the time the window height is computed I know both recordCount and correctCount. I count only result == "Correct", the same test the drawing pass uses to colour a row green, so the two can never disagree.

Layout is where the care goes. The summary becomes a fixed line of 24 units, drawn 10 units under the tab and outside the scroll view, so it does not scroll away with long lists. targetHeightOfWindow gains summaryHeight alongside the 44 header units and 70 button units. The scroll viewport's top moves down by summaryHeight, and its height loses summaryHeight. The scrubber rect is computed separately from the viewport rect, so it needs the same shift or it would be drawn 24 units out of line with the list. The label uses quizSkin's "QuizTextBigLeftSmall", the style the rows already use. I switch the skin back to homescreenSkin before BeginScrollView, which is what the surrounding lines expect at that point.

Take a concrete case at guiModifier 1 with three records, two of them "Correct", and a window that is not capped by the screen. Today targetHeightOfWindow is 44 + total + 70 and the viewport is scaledHeight − 80 − 24 tall, with no score anywhere. With the new lines, targetHeightOfWindow is 44 + 24 + total + 70. scaledHeight grows by 24, so the viewport height comes out the same as before. The rows start 24 units lower, and "2 of 3 correct (66%)" sits in the freed strip. If the screen is short enough that the Min in scaledHeight caps the window, the window cannot grow, so the viewport gives up 24 units instead. The scroll view and scrubber then handle the rest, as they already do for long lists.

The zero-record case needs its own handling. If prefix_numQuestions is missing, the popup leaves targetRecords empty, and an exited quiz may also have no records. Dividing by recordCount there would throw, so summaryHeight stays 0 and summaryText stays empty. Every position then reduces to today's values and nothing extra is drawn. This mirrors the bottom bar, which also shows its score only once questionRecords.Count is above zero.

The button rows, the outside-click background buttons, and quizAnswerRect keep their formulas. The buttons are anchored to scaledHeight − 50, so they follow the taller window automatically. The doc comment on the method describes what the sheet shows and how the first pass is used. I update it to mention the summary and the counting, so it stays accurate.

A test should pin down several things. The summary text for a mix of results, including a result string that is not exactly "Correct", which must not count. The absence of the summary and an unchanged layout with zero records. The viewport and scrubber top edges lining up at 20 + tabHeight + summaryHeight. And an unchanged viewport height when the window is not screen-capped.

@@ -368,8 +368,9 @@
 		if (GUI.Button(new Rect(Screen.width - 80 * guiModifier(), Screen.height - statusBarHeight, 80 * guiModifier(), statusBarHeight),"Exit Quiz","QuizBlue")) exitQuizButton(needsExitDialog);
 	}
 	/// <summary>
-	/// Lists each question's result with two navigation buttons. Records are walked twice: the
-	/// first pass measures the total text height to size the window, and the second draws each row
+	/// Lists each question's result with two navigation buttons, under a one-line score summary
+	/// when there is at least one record. Records are walked twice: the first pass counts the
+	/// correct results and measures the total text height to size the window, and the second draws each row
 	/// at the running height. Both passes must therefore measure the same strings at the same
 	/// widths.
 	/// </summary>
@@ -396,8 +397,14 @@
 		var questionNum = 0;
 		
 		GUI.skin = quizSkin;
+		// Counted while measuring so the score summary can be drawn above the rows. Only the
+		// exact result "Correct" counts, the same test that colours a row green below.
+		var correctCount = 0;
+		var recordCount = 0;
 		// go through to get the total height of objects
 		foreach (QuestionRecord record in (!answersInMenu) ? referenceManager.quizManager().questionRecords : targetRecords) {
+			recordCount++;
+			if (record.result == "Correct") correctCount++;
 			if (sourceQuiz.type == "MC") {
 				var question = record.question;
 				// MC record text must contain ". " after its number. Everything up to and
@@ -415,10 +422,20 @@
 		
 		var totalHeight = contentHeight;
 		
-		// Adds 44 units for the header and 70 for the button row. The height is capped so the
-		// window fits below the top bar with 80 units to spare; past that, the scroll view takes
-		// over.
-		var targetHeightOfWindow = 44*guiModifier() + totalHeight + 70*guiModifier();
+		// A sheet with records gets a one-line score summary of 24 units under the tab, worded
+		// like the running score in the quiz bottom bar; integer division truncates the percent,
+		// so 2 of 3 shows 66%. Without records there is no summary and no divisor.
+		var summaryHeight = 0.0F;
+		var summaryText = string.Empty;
+		if (recordCount > 0) {
+			summaryHeight = 24*guiModifier();
+			summaryText = correctCount+" of "+recordCount+" correct ("+(correctCount*100/recordCount)+"%)";
+		}
+		
+		// Adds 44 units for the header, the summary height and 70 for the button row. The height
+		// is capped so the window fits below the top bar with 80 units to spare; past that, the
+		// scroll view takes over.
+		var targetHeightOfWindow = 44*guiModifier() + summaryHeight + totalHeight + 70*guiModifier();
 		var scaledHeight = Mathf.Min(Screen.height - 60 * guiModifier() - topBarHeight - 20 * guiModifier(), targetHeightOfWindow);
 		var scaledWidth = 600*guiModifier();
 		var windowBigRect = new Rect((windowRect.width - scaledWidth)/2,(windowRect.height - scaledHeight)/2,scaledWidth,scaledHeight);
@@ -432,9 +449,17 @@
 		GUI.Box(new Rect(0,tabHeight,windowBigRect.width,(windowBigRect.height - tabHeight)),string.Empty,"RoundDialogBox");
 		
 		GUI.skin = homescreenSkin;
-		// The viewport starts 20 units under the tab and stops 80 units above the window bottom,
-		// leaving room for the buttons. Its content height is the measured total plus 2.
-		quizResultsScrollPos = GUI.BeginScrollView(new Rect(10*guiModifier(),20*guiModifier()+tabHeight,windowBigRect.width - 20*guiModifier(),scaledHeight - 80 * guiModifier() - tabHeight), quizResultsScrollPos, new Rect(0, 0,windowBigRect.width - 40*guiModifier(),contentHeight+2*guiModifier()));
+		// The summary sits 10 units under the tab, outside the scroll view, so it stays in view
+		// while the rows scroll.
+		if (summaryHeight > 0) {
+			GUI.skin = quizSkin;
+			GUI.Label(new Rect(10*guiModifier(),10*guiModifier()+tabHeight,windowBigRect.width - 20*guiModifier(),summaryHeight),summaryText,"QuizTextBigLeftSmall");
+			GUI.skin = homescreenSkin;
+		}
+		// The viewport starts 20 units under the tab, pushed down by the summary height, and
+		// stops 80 units above the window bottom, leaving room for the buttons. Its content
+		// height is the measured total plus 2.
+		quizResultsScrollPos = GUI.BeginScrollView(new Rect(10*guiModifier(),20*guiModifier()+tabHeight+summaryHeight,windowBigRect.width - 20*guiModifier(),scaledHeight - 80 * guiModifier() - tabHeight - summaryHeight), quizResultsScrollPos, new Rect(0, 0,windowBigRect.width - 40*guiModifier(),contentHeight+2*guiModifier()));
 		
 		GUI.skin = quizSkin;
 		var yPos = 0;
@@ -484,7 +509,8 @@
 		GUI.EndScrollView();
 		// The scrubber is given the measured total rather than the running contentHeight, though
 		// both add up the same rows.
-		drawVerticalScrubber(new Rect(windowBigRect.width - 10*guiModifier(),20*guiModifier()+tabHeight,6*guiModifier(),scaledHeight - 80 * guiModifier() - tabHeight),quizResultsScrollPos.y,(totalHeight+2*guiModifier()),quizResultsScrollFadeTime);
+		// The scrubber follows the viewport down past the summary.
+		drawVerticalScrubber(new Rect(windowBigRect.width - 10*guiModifier(),20*guiModifier()+tabHeight+summaryHeight,6*guiModifier(),scaledHeight - 80 * guiModifier() - tabHeight - summaryHeight),quizResultsScrollPos.y,(totalHeight+2*guiModifier()),quizResultsScrollFadeTime);
 		GUI.skin = homescreenSkin;
 		
 		// The buttons sit at 225 minus and plus 100 units, which is 125 and 325 at guiModifier 1.
